While this linking step waits for Wi-Fi, for internet or for the device to register, the progress dialog shows one fixed text. Those waits can last a minute or half a minute, so a user cannot tell a normal wait from a frozen screen, nor how much patience is still needed. Show the seconds left next to the existing text during each of these waits, counting down to the limit that already applies. The limits, the outcomes and the wording of the messages stay as they are, and no stale number may remain in the dialog for the next phase.

This step has four waits with a limit. The link button polls the connection profiles once a second up to 60 times. The internet check pings up to 20 times with a 3-second pause after each ping. The later Wi-Fi wait repeats the 60-pass profile loop, and registration is polled up to 30 times, one second apart. Each loop already counts its passes in a local `i`, but nothing passes that count to the dialog. The title is written once, if at all, and then stands still until the loop ends.

So the information exists and only has to reach the title. I keep the present text and append the seconds left in parentheses, as in "(48 s)". The unit symbol needs no new string resource, and the translated texts stay untouched. An elapsed count such as "12/60" is the other obvious choice, but it makes the user do the subtraction, and the ping loop's 20 passes are not seconds at all.

The two Wi-Fi loops are the same code: read the profiles, wait a second, count, stop at 60. Adding a countdown to each would copy the same new lines twice, so I move the loop into one private method, `WaitForWifiProfile`, which takes the limit and the title and returns whether Wi-Fi came in time. One detail has to survive the move. A Wi-Fi profile first seen on the 60th read leaves `i` at 60, and today that counts as a timeout. Returning `i < timeOut` keeps that result, because changing when the wait succeeds is not part of this request.

Take a Wi-Fi profile that first shows up on the thirteenth read. Under the present lines the dialog says the same thing for about thirteen seconds, and the loop leaves with `i` at 13. Under the new lines the title starts at 60 and goes down by one per pass. It reads 48 during the pass that finds Wi-Fi, and the method returns true because 13 is below 60. The caller takes the same branch in both cases.

The ping loop needs a different step. Its limit is 20 passes with a 3-second pause each, so I show `(ConTypeTimeOut - i) * 3`, which gives 60, 57, 54 and so on. If the second ping answers, the user sees 60 and then 57, and the result is true as before. The time a ping itself takes is not in that number, so a slow ping holds the figure a little longer. I accept that: it is the shortest time left, and measuring with a clock would bring in a second notion of the limit beside the pass counter.

A leftover number is the main trap. The link handler hides the dialog right after its loop, and the dialog is probably shown again for the next phase without a new title. Likewise, the lines of the later Wi-Fi wait set no title of their own. If the last countdown text stayed in the view, the next phase would open with a number that means nothing. So both the Wi-Fi wait and the ping wait finish by reporting zero, and zero stands for the plain title with no parentheses.

Two waits can also overlap. The comment in the Wi-Fi wait says that a check started by `OnResume` may run while the first one is still polling, and the code reads `InInternetChecking` again for that reason. If the first wait has 35 seconds left and the second starts at 60, both would write to the same title and the number would jump back and forth. `StartCountdown` therefore takes the next value of `CountdownNumber`, and the action it returns writes only while its own value is the current one. The newest wait owns the title, and an older one keeps polling silently. Its closing zero is silent as well, so it cannot wipe the newer text.

Registration is polled on a worker thread, where touching the dialog is not safe. I could turn that loop into an awaited delay on the UI thread, but that would move the preference reads there for no gain. Instead `TimeToRegDevices` takes an optional `IProgress<int>`, and `FinishVinculation` creates the `Progress<int>` on the UI thread, so the reports arrive there. The parameter defaults to null, which means a call that passes only the timeout still compiles and waits exactly as before.

The place of that report matters. `Progress<int>` posts its callback instead of running it at once. If I reported before reading the counter, a registration found on the first poll could finish the task before it is awaited. The title would then change to the `VincAssistantNameChange2` text, and the late report would overwrite it for the two seconds it is meant to be read. Reporting after the check and just before the one-second sleep avoids this, because every report is then followed by at least a second of waiting. With the counter positive on the fourth poll, the user sees 30, 29 and 28, and then the success text.

The fragment can be torn down while a wait is still running, and teardown probably drops the dialog reference. The present loops do not touch the dialog on each pass, but the new ones do, so the countdown action does nothing when `DialogProgressBar` is null. That keeps the countdown from adding a failure in the middle of a wait that could not happen there before.

Nothing changes for the rest of the wizard. Earlier steps create this fragment with its parameterless constructor, and one of them sets `OneDevice`; both stay as they are. The new field and the two helper methods are private, so the optional parameter is the only addition to the public surface.

A test should pin the values and the ownership rule. The Wi-Fi wait should show 60 first, return true for a profile seen on the 59th read and false for one seen only on the 60th, and leave the plain title behind. Starting a second countdown should silence the first, including its zero. For registration, a counter that is already positive should produce no report at all, and a wait that runs out should report 30 down to 1 and return false.

@@ -104,6 +104,10 @@
         /// Section number handed to the help dialog; Init sets it.
         /// </summary>
         public int HelpSection;
+        /// <summary>
+        /// Number of the countdown that may write the progress dialog title; see StartCountdown.
+        /// </summary>
+        private int CountdownNumber;
         Activity activity;
 
 
@@ -370,21 +374,11 @@
             // The short delay yields to the UI thread so the progress dialog can draw before the
             // polling starts.
             await Task.Delay(100);
-            int i = 0;
-            int ConTypeTimeOut = 60;
-            IEnumerable<ConnectionProfile> MyNewProfile;
-            // Polls once a second, up to 60 times. The profiles are read before each one-second
-            // wait, so Wi-Fi seen on the first read still ends with i equal to 1.
-            do
-            {
-                MyNewProfile = Connectivity.ConnectionProfiles;
-                await Task.Delay(1000);
-                i++;
-            } while (i != ConTypeTimeOut && (MyNewProfile.Contains(ConnectionProfile.WiFi) == false));
+            bool wifiFound = await WaitForWifiProfile(60, GetString(Resource.String.VincDevConnecting));
             Dm.SetDialogProgressBar(false, DialogProgressBar);
 
-            // Reaching i equal to 60 counts as a timeout; any smaller value means Wi-Fi was seen.
-            if (i < ConTypeTimeOut)
+            // False means that the 60 polls ran out; true means Wi-Fi was seen.
+            if (wifiFound)
             {
                 try
                 {
@@ -456,8 +450,10 @@
             Dm.SetDialogProgressBar(true, DialogProgressBar);
             Dm.ChangeDialogProgressText(Resource.Id.textViewDialogTitle, GetString(Resource.String.VincDevRegister), DialogProgressBar);
             await Task.Delay(100);
+            // Created on the UI thread, so reports from the worker thread reach the dialog there.
+            var secondsLeft = new Progress<int>(StartCountdown(GetString(Resource.String.VincDevRegister)));
             // The argument 30 means at most 30 one-second polls in TimeToRegDevices.
-            if (await TimeToRegDevices(30))
+            if (await TimeToRegDevices(30, secondsLeft))
             {
                 Dm.ChangeDialogProgressText(Resource.Id.textViewDialogTitle, GetString(Resource.String.VincAssistantNameChange2), DialogProgressBar);
                 await Task.Delay(2000);
@@ -493,9 +489,10 @@
         /// <summary>
         /// Polls "RegWinNum" in the "NewWindow" preferences on a thread-pool thread, once a second
         /// up to myTimeout times. It returns true as soon as the value is above 0; with 30 and no
-        /// write, it returns false after about 30 seconds.
-        /// </summary>
-        public async Task<bool> TimeToRegDevices(int myTimeout)
+        /// write, it returns false after about 30 seconds. Before each one-second wait it reports
+        /// the seconds left to secondsLeft, if given.
+        /// </summary>
+        public async Task<bool> TimeToRegDevices(int myTimeout, IProgress<int> secondsLeft = null)
         {
             bool Register = false;
 
@@ -518,6 +515,9 @@
                             Register = true;
                             break;
                         }
+                        // Reported after the check, so no late report can overwrite the title that
+                        // follows a successful registration.
+                        secondsLeft?.Report(total_time - i);
                         System.Threading.Thread.Sleep(1000);
                     }
                 });
@@ -533,7 +533,46 @@
             // Refreshes the network status icons held by the host activity.
             await MainActivity.ConfigureNetworkStatusIconsAsync();
         }
+
+        /// <summary>
+        /// Polls for a Wi-Fi profile once a second, up to timeOut times, and shows the seconds left
+        /// after title. Wi-Fi seen only on the last poll still counts as a timeout.
+        /// </summary>
+        private async Task<bool> WaitForWifiProfile(int timeOut, string title)
+        {
+            Action<int> showSecondsLeft = StartCountdown(title);
+            IEnumerable<ConnectionProfile> MyNewProfile;
+            int i = 0;
+            do
+            {
+                showSecondsLeft(timeOut - i);
+                MyNewProfile = Connectivity.ConnectionProfiles;
+                await Task.Delay(1000);
+                i++;
+            } while (i != timeOut && (MyNewProfile.Contains(ConnectionProfile.WiFi) == false));
+            showSecondsLeft(0);
+            return i < timeOut;
+        }
         /**************** UI Manager ***********************/
+
+        /// <summary>
+        /// Returns an action that writes title and the seconds left to the progress dialog; 0 writes
+        /// the plain title. Only the newest countdown writes, so overlapping waits do not mix.
+        /// </summary>
+        private Action<int> StartCountdown(string title)
+        {
+            int number = ++CountdownNumber;
+            return seconds =>
+            {
+                // Dispose drops the dialog while a wait may still be running.
+                if (number != CountdownNumber || DialogProgressBar == null)
+                {
+                    return;
+                }
+                string text = seconds > 0 ? title + " (" + seconds + " s)" : title;
+                Dm.ChangeDialogProgressText(Resource.Id.textViewDialogTitle, text, DialogProgressBar);
+            };
+        }
 
         void Init(View view)
         {
@@ -718,7 +757,7 @@
         /// </summary>
         public async Task<bool> CheckInternetConnectionState()
         {
-            Dm.ChangeDialogProgressText(Resource.Id.textViewDialogTitle, GetString(Resource.String.Loading), DialogProgressBar);
+            Action<int> showSecondsLeft = StartCountdown(GetString(Resource.String.Loading));
             bool result = false;
             int i = 0;
             int ConTypeTimeOut = 20;
@@ -726,6 +765,8 @@
             bool MyNewPing;
             do
             {
+                // Counts only the 3-second pauses; the pings themselves can take longer.
+                showSecondsLeft((ConTypeTimeOut - i) * 3);
                 MyNewPing = await Bralalia.Comunicaciones.ComunicacionesClase.TestPingAsync(clsEnvironment.Ip_Internet);
                 // This waits 3 seconds on each pass without blocking the calling thread, like the
                 // Task.Delay loops elsewhere in this class.
@@ -733,6 +774,7 @@
                 i++;
             } while (i != ConTypeTimeOut && (MyNewPing == false));
 
+            showSecondsLeft(0);
             // The result is true only when the loop left before the 20th pass.
             if (i < ConTypeTimeOut)
             {
@@ -771,22 +813,13 @@
             }
             else
             {
-                int i = 0;
-                int ConTypeTimeOut = 60;
-                IEnumerable<ConnectionProfile> MyNewProfile;
-                // Same polling pattern as in BtnVinculation_Click: read, wait one second, count,
-                // and stop at 60.
-                do
-                {
-                    MyNewProfile = Connectivity.ConnectionProfiles;
-                    await Task.Delay(1000);
-                    i++;
-                } while (i != ConTypeTimeOut && (MyNewProfile.Contains(ConnectionProfile.WiFi) == false));
+                // Same wait as in BtnVinculation_Click, with the loading text as title.
+                bool wifiFound = await WaitForWifiProfile(60, GetString(Resource.String.Loading));
 
                 // On timeout the UI returns the user to the connect step. Reaching Wi-Fi inside
                 // the loop closes the dialog and goes on to FinishVinculation, unless a check
                 // started by OnResume meanwhile already did.
-                if (i == ConTypeTimeOut)
+                if (!wifiFound)
                 {
                     TVInfo.Text = GetString(Resource.String.VincDevConnectError3);
                     ImgSecuence.SetImageResource(Resource.Drawable.ic_0157a);
@@ -797,7 +830,7 @@
                 Dm.SetDialogProgressBar(false, DialogProgressBar);
                 // Reads the flag again after the wait, so a check already completed meanwhile
                 // through OnResume does not finish a second time.
-                if (i < ConTypeTimeOut && InInternetChecking)
+                if (wifiFound && InInternetChecking)
                 {
                     InInternetChecking = false;
                     await FinishVinculation();
